The longest-outage figure is worked out in two places inside `RunAsync`, and the two copies are written differently. One runs when a success ends a run of failed checks. The other runs after the loop, for an outage that is still open. Both subtract two timestamps and keep the larger value, so any change to how an outage is measured has to be made twice. The loop body also holds the whole ping-and-record block. The loop should read as check, count, report, wait, and each outage should be measured in exactly one place. The results reported must stay the same.

`RunAsync` does three jobs in one long method: it takes a sample, it keeps the running tallies, and it paces the loop. The sample is taken with a `Ping` inside a try/catch that fills a `PingMonitorSample`. The tallies cover the success and failure counts and the outage tracking. The pacing is the stopwatch check and the `Task.Delay`. The first two jobs are written inline in the loop, so the reader has to get through about twenty lines of reply handling before reaching the counting logic the loop is really about.

The clearest problem is the outage measurement. When a successful sample arrives and `outageStartedAt` has a value, the code casts `(sample.Timestamp - outageStartedAt.Value).TotalMilliseconds` to long, compares it with `result.LongestOutageMs`, and stores it if it is larger. After the loop, for an outage still open when monitoring stops, it repeats the same steps with `DateTime.Now` as the end. The only difference is the end timestamp. The two copies are even laid out differently: one is a single-line declaration, the other wraps the cast onto a second line with a blank line before the comparison. They look like separate logic when they are the same rule.

That matters because the outage rule is the part of this class most likely to change. Someone might want to measure an outage to the last failed check instead of to the next success, or to round differently. If they change one copy and miss the other, a closed outage and a trailing outage would be measured by different rules, and nothing in the report would show it.

My plan is a small private static helper that takes the result, the start of the outage and its end. It computes the milliseconds and raises `LongestOutageMs` if the new value is larger. The success branch calls it with `sample.Timestamp` and then clears `outageStartedAt` as it does now. The post-loop block calls it with `DateTime.Now`. That block keeps its `HasValue` guard and its existing comment, so the three lines around it still say what they said before.

I also move the sample-taking block into a private static async method that takes the host and the timeout and returns the finished sample. The body is moved unchanged:
- the sample is stamped with `DateTime.Now` before the ping is sent;
- a new `Ping` is created and disposed for each check;
- `Success` comes from `IPStatus.Success`, `Status` from the reply status text, and the round-trip time is kept only on success;
- any exception becomes a failed sample whose status is the exception message and whose round-trip time is 0.

The loop then shrinks to a single line that awaits the helper, followed by the unchanged adding, counting, callbacks and delay. The comments about the per-check `Ping` and the zero round-trip time move with the code they describe and stay accurate there.

I looked at other ways to remove the duplication. One is to keep the outage logic inline and handle the trailing outage by closing it inside the loop on the last pass. But the loop can stop in two ways: through the `remainingSeconds <= 0` break or through the `while` condition. Finding the last pass would need extra state, which is more complicated than what it replaces. Another option is a local function inside `RunAsync` capturing `result`. That works, but a static method that takes the result explicitly shows that it touches only `LongestOutageMs` and nothing else in the loop. That matches how the file already treats the result: as a plain object filled in place.

I am not extracting the statistics block at the end, the progress calculation or the delay calculation. Each of those appears only once. Moving them would lengthen the change without removing any duplication, and the task is about the repeated outage measurement and the crowded loop body.

Behaviour has to stay exactly the same, so I checked the order of side effects:
- The timestamp is still read before `SendPingAsync`, so a slow or timed-out ping does not shift the sample's time.
- `ThrowIfCancellationRequested` stays at the top of the loop, before the helper is called, so cancellation is still checked before each ping.
- The ping itself still ignores the token, as it does today.
- The try/catch still swallows every exception from creating or sending the ping, because it moves whole into the helper. The helper never throws for a failed ping, and the loop sees the same sample it saw before.

For the outage helper, the end timestamp is evaluated at the call site. In the post-loop case that means `DateTime.Now` is read at the same moment as before: after the stopwatch stops and before packet loss is computed. The comparison stays a strict `>`, so two outages of equal length still keep the first, and the cast to long truncates fractional milliseconds exactly as before.

Two examples, using the code's own comment. Failures at 10 s and 15 s followed by a success at 20 s: today the success branch computes 20 − 10 = 10000 ms and stores it because it beats 0. With the helper, the same subtraction runs with the same arguments and stores 10000. Now suppose that outage is followed by another failure that is still open when monitoring stops 4 seconds later. Today the post-loop block computes 4000 ms, finds it is not greater than 10000, and leaves 10000. With the helper, the same comparison leaves 10000. If instead the trailing outage lasts 12 seconds, both versions store 12000.

Nothing callers rely on changes. `RunAsync` keeps its signature, defaults and callback order. `PingMonitoringResult` keeps every property. The engine passes its arguments exactly as before, and the HTML report still reads the same fields, including `LongestOutageMs` and `Samples`. The new methods are private, so their names affect nothing outside the class.

Tests should pin down outage accounting through `RunAsync`. `Ping` cannot be injected, so the tests have to use a host and a short duration, for example 1 second at a 1-second interval.
- Against a host that cannot be resolved, every sample should fail with the exception message as its status. The trailing-outage path should then give a `LongestOutageMs` greater than 0 and a `PacketLossPercent` of 100.
- Against the loopback address, the run should report no failures and a `LongestOutageMs` of 0.

Those two cases cover the post-loop call site of the outage helper, the success path and the exception path of the sampling helper. The first case also checks that `TotalChecks` equals the number of stored samples.

@@ -75,29 +75,7 @@
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
-                var sample = new PingMonitorSample
-                {
-                    Timestamp = DateTime.Now
-                };
-
-                try
-                {
-                    // A new Ping is created and disposed for each check.
-                    using var ping = new Ping();
-                    var reply = await ping.SendPingAsync(host, timeoutMs);
-
-                    sample.Success = reply.Status == IPStatus.Success;
-                    sample.Status = reply.Status.ToString();
-                    // Round-trip time is kept only for successful replies; failed ones store 0 and
-                    // are left out of the statistics at the end.
-                    sample.RoundtripTimeMs = sample.Success ? reply.RoundtripTime : 0;
-                }
-                catch (Exception ex)
-                {
-                    sample.Success = false;
-                    sample.Status = ex.Message;
-                    sample.RoundtripTimeMs = 0;
-                }
+                var sample = await SendSampleAsync(host, timeoutMs);
 
                 result.Samples.Add(sample);
                 result.TotalChecks++;
@@ -111,12 +89,7 @@
                         // An outage runs from the first failed sample to the first success after
                         // it: failures at 10 s and 15 s followed by a success at 20 s give 10000
                         // ms.
-                        long outageMs = (long)(sample.Timestamp - outageStartedAt.Value).TotalMilliseconds;
-                        if (outageMs > result.LongestOutageMs)
-                        {
-                            result.LongestOutageMs = outageMs;
-                        }
-
+                        RecordOutage(result, outageStartedAt.Value, sample.Timestamp);
                         outageStartedAt = null;
                     }
                 }
@@ -157,13 +130,7 @@
             // An outage still running when monitoring ends is measured up to now.
             if (outageStartedAt.HasValue)
             {
-                long outageMs =
-                    (long)(DateTime.Now - outageStartedAt.Value).TotalMilliseconds;
-
-                if (outageMs > result.LongestOutageMs)
-                {
-                    result.LongestOutageMs = outageMs;
-                }
+                RecordOutage(result, outageStartedAt.Value, DateTime.Now);
             }
 
             // For example 3 failed checks out of 12 give 25 percent.
@@ -186,5 +153,52 @@
             progressCallback?.Invoke(100, "Ping monitoring completed");
             return result;
         }
+
+        /// <summary>
+        /// Sends one ping and turns the reply, or the exception it throws, into a sample stamped
+        /// with the time the check started.
+        /// </summary>
+        private static async Task<PingMonitorSample> SendSampleAsync(string host, int timeoutMs)
+        {
+            var sample = new PingMonitorSample
+            {
+                Timestamp = DateTime.Now
+            };
+
+            try
+            {
+                // A new Ping is created and disposed for each check.
+                using var ping = new Ping();
+                var reply = await ping.SendPingAsync(host, timeoutMs);
+
+                sample.Success = reply.Status == IPStatus.Success;
+                sample.Status = reply.Status.ToString();
+                // Round-trip time is kept only for successful replies; failed ones store 0 and
+                // are left out of the statistics at the end.
+                sample.RoundtripTimeMs = sample.Success ? reply.RoundtripTime : 0;
+            }
+            catch (Exception ex)
+            {
+                sample.Success = false;
+                sample.Status = ex.Message;
+                sample.RoundtripTimeMs = 0;
+            }
+
+            return sample;
+        }
+
+        /// <summary>
+        /// Measures an outage from its first failed check to the given end and keeps it if it is
+        /// longer than any outage recorded so far.
+        /// </summary>
+        private static void RecordOutage(PingMonitoringResult result, DateTime startedAt, DateTime endedAt)
+        {
+            long outageMs = (long)(endedAt - startedAt).TotalMilliseconds;
+
+            if (outageMs > result.LongestOutageMs)
+            {
+                result.LongestOutageMs = outageMs;
+            }
+        }
     }
 }
